Column headers in a list view's grid cannot be translated from code through the translation proxy. A grid column is neither a framework element nor a content element, so setting its title fails instead of showing text. We want a column's translated title to appear as its header and to follow a language change when the containing window is refreshed, as other captions do, so that tables do not stay in the old language.

The property selection handles framework content elements in its last branch and then ends. `GridViewColumn` derives directly from `DependencyObject`, so no branch chooses anything for it and `TitleProperty` stays null. Writing a title through a null property is something WPF's `SetValue` rejects with an `ArgumentNullException`. The need is therefore twofold: a column must get a real title target, and a refresh must reach it afterwards.

For the first part I add a branch for `GridViewColumn` that picks `GridViewColumn.HeaderProperty` as the title. A column has no tooltip, text or background property of its own, so those three go to `DummyProperty`, the same fallback the content element branch already uses for title and text. I considered a plain `else` that covers every remaining `DependencyObject`, but that would quietly swallow writes to objects nobody has thought about, where today they fail loudly. Naming the column type keeps the difference to the case we want.

The second part is the refresh. `Update(obj)` looks up the proxy on the object it is given and updates only that one. Columns hang off `ListView.View` and are not part of the logical or visual tree, so a walk over elements most likely passes the list view without ever reaching them. The program calls `RecursiveUpdate` on whole dialogs and panels, so asking each caller to refresh its columns separately would be easy to forget. Letting `Update(obj)` continue from a `ListView` into the columns of its `GridView` serves both the single and the recursive refresh. I still have to check that `TransTreeHelper.Apply` visits the list view itself, which it probably does as for any other element.

Take a column given a title whose translation is "Name". Under the present lines the assignment throws and no header appears; with the new branch, `Header` becomes "Name". If the language then changes so that the translation is "Nom", updating the list view today would look only at the list view's own proxy. With the new lines it goes on to the column, finds its proxy and writes "Nom" to `Header`. A column without a proxy keeps whatever header it has, because the null test on the proxy applies to it as well.

A list view with no `View`, or with a view that is not a `GridView`, has to pass through untouched, and so does any object that is not a list view. I leave the automatic scan for '#' strings from descending into columns, since a bare "#" is a common caption for a number column and should not turn into a translation key. Tests should pin down the header after setting a title, the header after a recursive refresh in another language, an untranslated neighbouring column staying as it was, and a list view without a view refreshing without an exception.

@@ -1,5 +1,6 @@
 /*
- * TransProxy binds translatable strings to a WPF or content element. It picks which dependency
+ * TransProxy binds translatable strings to a WPF or content element, or to a GridView column,
+ * which is called an element here as well. It picks which dependency
  * properties of that element serve as title, tooltip, text and background, writes TransString
  * values into them, and rewrites them with current translations on Update. Once connected, a proxy
  * is stored on its element in the attached TransProxy property, which is how Update(obj) and
@@ -162,6 +163,15 @@
                 BackgroundProperty = Object is TextElement ? TextElement.BackgroundProperty :
                                      TransProxy.DummyProperty;
             }
+            else if (Object is GridViewColumn)
+            {
+                // A column is a plain DependencyObject: only its header can show a string, and it
+                // has no tooltip, text or background property of its own.
+                TitleProperty = GridViewColumn.HeaderProperty;
+                ToolTipProperty = TransProxy.DummyProperty;
+                TextProperty = TransProxy.DummyProperty;
+                BackgroundProperty = TransProxy.DummyProperty;
+            }
         }
 
         /// <summary>
@@ -248,10 +258,24 @@
         {
             var proxy = GetTransProxy(obj);
             if (proxy != null) proxy.Update();
-        }
-
-        /// <summary>
-        /// Walks the tree with TransTreeHelper.Apply, refreshing only elements that carry a proxy.
+            UpdateColumns(obj as ListView);
+        }
+
+        /// <summary>
+        /// Refreshes the columns of a ListView that shows a GridView. Columns belong to the view
+        /// and not to the element tree, so they are reached through their list.
+        /// </summary>
+        static void UpdateColumns(ListView list)
+        {
+            var view = list == null ? null : list.View as GridView;
+            if (view == null) return;
+            foreach (GridViewColumn column in view.Columns)
+                Update(column);
+        }
+
+        /// <summary>
+        /// Walks the tree with TransTreeHelper.Apply, refreshing only elements that carry a proxy,
+        /// and the GridView columns of each ListView on the way.
         /// </summary>
         public static void RecursiveUpdate(DependencyObject obj)
         {
